When the CodeVisionAVR device changes, the stored project file name is read back from the toolchain settings with a plain text search, and the value comes out wrong in two cases. Markup characters in the stored text stay escaped, so a project named "A&B" makes the compiler look for "A&amp;B.prj". And if an end tag appears before the start tag, the device change fails with an exception. The stored name should come back exactly as it was written, so that retargeting the compiler project works for any project name.

OnDeviceChanged gets the ToolchainSettings string for the current build configuration. It finds "<CVProjectPath>" and "</CVProjectPath>" with IndexOf, cuts out the text between them, trims double quotes and passes the result, quoted again, to the compiler with -d and the new device name. The comment above the search says this on purpose: the settings are searched as text and not parsed as XML. That choice stands, but it has two consequences the code does not handle.

The first is escaping. The settings string comes from CVProjectToolchainOptionsSerializer.GetXML, which is very probably a normal XML serializer. Such a serializer writes "&" in element text as "&amp;" and "<" as "&lt;", and it may write a quote as "&quot;". The text search returns those entities unchanged. For "<CV><CVProjectPath>\"A&B.prj\"</CVProjectPath></CV>" as serialized, the stored text is "\"A&amp;B.prj\"". The start tag is at index 4, the value begins at 19, and the end tag is at 32. The 13 characters cut out trim to A&amp;B.prj, and the compiler is told to retarget a file that does not exist. If quotes ever arrive as "&quot;", Trim('"') removes nothing and the command line is malformed as well.

The second is the order of the tags. The end tag is searched from the start of the string rather than from the start tag. With "</CVProjectPath><CVProjectPath>a.prj</CVProjectPath>", start becomes 16 + 15 = 31 and end is 0. Substring then gets a length of -31 and throws ArgumentOutOfRangeException out of the event handler. Searching from after the start tag finds the end tag at 36 and gives "a.prj".

I want to keep the text search and not move to parsing with XmlDocument. The settings may be a fragment, and an element name could probably carry a prefix or namespace, which makes GetElementsByTagName less predictable than the current substring logic. What is missing is small: search the end tag after the start tag, then turn the five predefined entities back into characters, and only then trim the quotes. I replace "&amp;" last. That way a stored "&amp;lt;" correctly becomes "&lt;" and is not decoded twice. The "&amp;lt;" text does not contain "&lt;" as a substring, because its ampersand is followed by "amp".

I put the extraction into a small private static method that returns null when either tag is missing. OnDeviceChanged becomes a lookup plus one call, and the parsing rules sit in one place with their own comments. The searches use StringComparison.Ordinal, because these are fixed markup tags and not linguistic text. That needs a using for System.

The observable behaviour stays the same wherever it was correct. A missing tag still runs nothing and still does not call the base handler, and the method still returns in that case. I keep the explicit return after the if so the non-CodeVisionAVR branch is still the only path to base.OnDeviceChanged. A null settings string still throws from IndexOf as it does today, because guarding that is not part of this task. An empty value between the tags still leads to the same compiler call it makes now. The stored format does not change: OnProjectCreated keeps writing the quoted name, and the reader still strips the quotes. Existing projects read back exactly as before unless their names contain escaped characters, and those now read correctly.

The example in the comment is wrong after the rework, so I rewrite it. The new comment shows an escaped value and the name it yields. The comment about missing tags moves to where it is now accurate, after the conditional call.

A test should pin down several values. "\"blinky.prj\"" between the tags gives blinky.prj. "\"A&amp;B.prj\"" gives A&B.prj. "&quot;x.prj&quot;" gives x.prj. "&amp;lt;" gives "&lt;". A stray end tag before the start tag gives the value after the start tag and no exception. A string with only one of the two tags gives null, and then no compiler run happens.

@@ -6,6 +6,7 @@
  * configuration's settings and asks the compiler to retarget the .prj. Before an upgrade, the
  * listed toolchain names get the project language appended.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using Atmel.Studio.Services;
@@ -26,27 +27,18 @@
             {
                 IProjectHandle project = args.ProjectHandle;
                 string settings = project.GetProperty("ToolchainSettings", ProjectUtils.GetCurrentBuildConfiguration());
-                // The settings are searched as text, not parsed as XML; with
-                // "<CV><CVProjectPath>\"blinky.prj\"</CVProjectPath></CV>" the tag is found at
-                // index 4 and its text starts at 19.
-                int start = settings.IndexOf("<CVProjectPath>");
-                if (start >= 0)
+                // The settings are searched as text, not parsed as XML; the value between the
+                // tags is unescaped and unquoted, so "<CVProjectPath>\"A&amp;B.prj\"</CVProjectPath>"
+                // gives A&B.prj, which is quoted again and passed with -d and the new device name.
+                string prjFile = GetCVProjectPath(settings);
+                if (prjFile != null)
                 {
-                    int end = settings.IndexOf("</CVProjectPath>");
-                    if (end >= 0)
-                    {
-                        start += "<CVProjectPath>".Length;
-                        // In the example this takes the 12 characters "\"blinky.prj\"", whose
-                        // quotes are trimmed and put back before they are passed to the compiler
-                        // with -d and the new device name.
-                        string prjFile = settings.Substring(start, end - start);
-                        // Let the compiler retarget its project to the new device
-                        ProcessUtils.ExecuteCommand(CVAVRConfig.CVAVRExePath, "\"" + prjFile.Trim('"') + "\" -d " + project.DeviceName, project.ProjectFolder);
-                        // If either tag is missing, nothing is run and the base handler is not
-                        // called either.
-                        return;
-                    }
+                    // Let the compiler retarget its project to the new device
+                    ProcessUtils.ExecuteCommand(CVAVRConfig.CVAVRExePath, "\"" + prjFile + "\" -d " + project.DeviceName, project.ProjectFolder);
                 }
+                // If either tag is missing, nothing is run and the base handler is not called
+                // either.
+                return;
             }
             else
             {
@@ -118,5 +110,33 @@
             }
             base.OnProjectCreated(args);
         }
+
+        /// <summary>
+        /// Returns the text between the first CVProjectPath start tag and the end tag after it,
+        /// with XML entities turned back into characters and surrounding quotes trimmed, or null
+        /// if either tag is missing.
+        /// </summary>
+        private static string GetCVProjectPath(string settings)
+        {
+            const string startTag = "<CVProjectPath>";
+            const string endTag = "</CVProjectPath>";
+            int start = settings.IndexOf(startTag, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return null;
+            }
+            start += startTag.Length;
+            // The end tag is searched only after the start tag, so a stray earlier end tag cannot
+            // give a negative length.
+            int end = settings.IndexOf(endTag, start, StringComparison.Ordinal);
+            if (end < 0)
+            {
+                return null;
+            }
+            string value = settings.Substring(start, end - start);
+            // "&amp;" is replaced last so that "&amp;lt;" becomes "&lt;" and is not decoded twice.
+            value = value.Replace("&lt;", "<").Replace("&gt;", ">").Replace("&quot;", "\"").Replace("&apos;", "'").Replace("&amp;", "&");
+            return value.Trim('"');
+        }
     }
 }
